The limited-time offer popup does not cope with bad offer content. One item that cannot be displayed stops the whole popup from opening. An offer whose picture fails to load leaves an empty space with no hint of what is being sold, and a picture that arrives late can land on the wrong offer. Malformed update or expire events throw from inside the popup. In each of these cases the popup should keep working with whatever is usable, show the offer's items when its picture is missing, and log which offer or event was at fault.

The popup takes data from three sources it does not control: the list of offered items, an image delivered through a callback, and the payloads of the update and expire events. At present it trusts all three completely. I want each one to fail on its own, with a message that says what was wrong, and without taking the rest of the popup down.

The item tiles are the most damaging case. PopulateOfferMenu runs before transition.Show() and before the event listeners are added. Inside its loop, a missing prefab, a tile without the Component_NGUI_CRMOfferMenu_Item component, or an exception from SetInfo all escape the method. The opening code then never reaches transition.Show(), so the player sees nothing. The check just above PopulateOfferMenu returns isOnShop || activeCRMOffer != null, and the offer has probably been stored by then, so the popup may well claim to be showing an offer that never appeared.

Take an offer with three items where SetInfo throws for the second. Under the present lines the first tile is complete, the second exists half filled and is already in offeredItemObjects, the third is never created, and the transition does not start. With the new lines the first and third tiles are in the list, the second is removed, one message names the offer, the item id and the amount along with the exception, and the popup opens.

I put the try block around the single tile and not around the whole loop. A handler around the loop would let the popup open, but it would drop every item after the bad one, and a shopper would see a much poorer offer than the real one. Catching Exception is broad, but I do not know which types SetInfo can raise, and the purpose here is isolation. The full exception goes into the log, so the stack is not lost. A null entry in the list would still throw when the message reads its ItemId; I leave that alone, since it is a fault in the offer itself and not in its display.

The failed tile needs some care when it goes away. Destroy only takes effect at the end of the frame, while the grid is enabled right after the loop and may arrange its children before that. I therefore deactivate the tile and detach it from the grid before destroying it, so that it does not leave a gap. Adding a tile to offeredItemObjects only once SetInfo succeeds means the list holds exactly the tiles that stay on screen.

The prefab lookup is the same for every item, so it moves in front of the loop. If it gives null, there is no sense in logging the same failure per item; one message and an early return are enough. The same goes for an item list that is null or empty. That matters more than before, because offers with an image have never needed their item list for display, and now they sometimes will.

The image callback has two problems. It assigns whatever texture it receives straight to offerImage, with no check that the popup still shows the offer it was requested for. OnHide clears offerImage.mainTexture and sets activeCRMOffer to null, but a callback that arrives afterwards puts the old texture back. If another offer is open by then, it gets the wrong picture. The second problem is a null texture, which is probably how the service signals a failed load: the image stays blank, and because the offer has an image, no tiles are created either.

Say offer A has an image, the player closes it and opens offer B, and only then does A's texture arrive. Today A's picture covers B. With the new lines the callback compares activeCRMOffer with the offer it was made for, finds B, and returns without touching anything. If A is still open and the texture is null, the present lines leave the picture empty, while the new ones log the offer's id and build its item tiles. The check also covers this == null, because the popup object may be destroyed while the image is still loading.

There is a subtle case in which the same offer is closed and reopened while two requests are running. Both callbacks then pass the comparison, since both belong to the offer on screen. If both fail, building tiles twice would leave the first set orphaned, because PopulateOfferMenu starts a new list. If one fails and the other succeeds, tiles and picture would appear together. Clearing the tiles and assigning the texture on every accepted callback, before deciding on the fallback, settles both: the last answer wins, and the popup shows either the picture or the items.

I considered building the tiles at once for every offer and hiding them when the image arrives. That would avoid the fallback, but it makes every healthy image offer flash its items first, and it changes the normal look for the sake of a rare failure. Falling back only on a missing texture leaves the working path as it is.

The event handlers cast directly out of the dictionary. A missing offer_id raises a KeyNotFoundException, and timer has to be a boxed double exactly. If an update arrives with timer as the integer 30, the present cast throws InvalidCastException even when the event concerns another offer. With the new lines the event is dropped and the log reads that crm_offer_event_update is ignored, that timer was expected to be Double, and that Int32 was found. A correct payload, with a string id and a double, gives the handlers the same values as before.

I could convert numbers loosely, with Convert.ToDouble for instance, but that would quietly accept a wrong sender instead of exposing it. A strict read with a clear message is more useful. Both handlers need the same reading and the same wording, so one generic helper serves them. A null offer_id is quietly ignored today, because the cast yields null and the comparison fails; it will still be ignored, but now with a message.

For the log I use GGLogger with Info, the way this class already writes its messages. A stronger level may fit better if the writer offers one, but that still has to be checked. Three comments also need adjusting: the two that tie the tile list to text-only offers, and the one that says offers with an image never get tiles. All three become false once the fallback exists.

Tests should pin down the isolation: a throwing item leaves the other tiles in place and the transition still starts; a null texture yields tiles; a late texture for a closed or replaced offer changes nothing; two failed loads of the same offer leave a single set of tiles. For events, a missing key, a null value and a wrong type should each return without an exception, while a valid update still refreshes the countdown and a valid expire event still closes the popup.

@@ -60,7 +60,8 @@
 	MDCRMOffer activeCRMOffer;
 
 	/// <summary>
-	/// Tiles created by PopulateOfferMenu. It stays null until the first text-only offer is shown.
+	/// Tiles created by PopulateOfferMenu. It stays null until tiles are first needed, either for a
+	/// text-only offer or for an offer whose image could not be loaded.
 	/// </summary>
 	private List<GameObject> offeredItemObjects;
 
@@ -84,8 +85,13 @@
 	/// </summary>
 	void OnCRMOfferUpdated(string i_eventType, Dictionary<string, object> i_eventPayload)
 	{
-		string offerId = (string)i_eventPayload["offer_id"];
-		double timer = (double)i_eventPayload["timer"];
+		string offerId;
+		double timer;
+		if (!TryReadPayload(i_eventType, i_eventPayload, "offer_id", out offerId)
+			|| !TryReadPayload(i_eventType, i_eventPayload, "timer", out timer))
+		{
+			return;
+		}
 		if (activeCRMOffer.Id.Equals(offerId) && GGServices.GetCRMOfferService().GetOffers().Contains(activeCRMOffer))
 		{
 			if (activeCRMOffer.IsOneTime == false)
@@ -95,9 +101,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one value from an offer event. A missing key or a value of another type is logged and
+	/// reported as false, so that the handler can drop the event instead of throwing.
+	/// </summary>
+	private bool TryReadPayload<T>(string i_eventType, Dictionary<string, object> i_eventPayload, string key, out T value)
+	{
+		object raw = null;
+		if (i_eventPayload != null && i_eventPayload.TryGetValue(key, out raw) && raw is T)
+		{
+			value = (T)raw;
+			return true;
+		}
+
+		value = default(T);
+		string found = raw == null ? "nothing" : raw.GetType().Name;
+		GGLogger.GetLogWriter(GetType()).Info($"Ignoring {i_eventType}: expected '{key}' to be {typeof(T).Name} but got {found}");
+		return false;
+	}
+
 	void OnCRMOfferEnded(string i_eventType, Dictionary<string, object> i_eventPayload)
 	{
-		string offerId = (string)i_eventPayload["offer_id"];
+		string offerId;
+		if (!TryReadPayload(i_eventType, i_eventPayload, "offer_id", out offerId))
+		{
+			return;
+		}
 		if (activeCRMOffer.Id.Equals(offerId))
 		{
 			Hide();
@@ -129,17 +158,17 @@
 		gemIcon.SetActive(crmOffer.IsGemPurchase);
 
 		// Clears the previous offer's texture so it does not linger while a new image loads
-		// asynchronously. Offers with an image get no item tiles at all.
+		// asynchronously. Offers with an image only get item tiles if that image cannot be loaded.
 		offerImage.mainTexture = null;
 		if(!crmOffer.HasImage)
 		{
-			PopulateOfferMenu(crmOffer.OfferedItems);
+			PopulateOfferMenu(crmOffer);
 		}
 		else
 		{
 			GGServices.GetCRMOfferService().GetOfferImage(crmOffer, delegate(Texture2D texture)
 			{
-				offerImage.mainTexture = texture;
+				OnOfferImageLoaded(crmOffer, texture);
 			});
 		}
 		transition.Show();
@@ -164,6 +193,26 @@
 	{
 		transition.Hide();
 		OnHide();
+	}
+
+	/// <summary>
+	/// Shows the loaded image, or the item tiles when there is no image to show. The result is
+	/// dropped if the popup is gone or has moved on from the offer the image was requested for.
+	/// </summary>
+	private void OnOfferImageLoaded(MDCRMOffer crmOffer, Texture2D texture)
+	{
+		if(this == null || activeCRMOffer != crmOffer)
+			return;
+
+		// The same offer can be reopened while an earlier request is still running, so each result
+		// replaces whatever the previous one put on screen.
+		UnpopulateOfferMenu();
+		offerImage.mainTexture = texture;
+		if(texture == null)
+		{
+			GGLogger.GetLogWriter(GetType()).Info($"No image could be loaded for offer {crmOffer.Id}, showing its items instead");
+			PopulateOfferMenu(crmOffer);
+		}
 	}
 
 	public void OnHide()
@@ -183,14 +232,44 @@
 		return isOnShop || activeCRMOffer != null;
 	}
 
-	private void PopulateOfferMenu(List<OfferItem> offeredItems)
+	/// <summary>
+	/// Builds one tile per offered item. An item whose tile cannot be filled in is logged and left
+	/// out, so that it cannot keep the rest of the popup from opening.
+	/// </summary>
+	private void PopulateOfferMenu(MDCRMOffer crmOffer)
 	{
 		offeredItemObjects = new List<GameObject>();
+		List<OfferItem> offeredItems = crmOffer.OfferedItems;
+		if(offeredItems == null || offeredItems.Count == 0)
+		{
+			GGLogger.GetLogWriter(GetType()).Info($"Offer {crmOffer.Id} has no items to show");
+			return;
+		}
+
+		GameObject tilePrefab = PrefabDB.GetPrefab("NGUI_CRM_Offer_Menu_Item");
+		if(tilePrefab == null)
+		{
+			GGLogger.GetLogWriter(GetType()).Info($"The item tile prefab is missing, offer {crmOffer.Id} is shown without its items");
+			return;
+		}
+
 		foreach(OfferItem item in offeredItems)
 		{
-			GameObject itemObj = NGUITools.AddChild(offerGrid.gameObject, PrefabDB.GetPrefab("NGUI_CRM_Offer_Menu_Item"));
-			offeredItemObjects.Add(itemObj);
-			itemObj.GetComponent<Component_NGUI_CRMOfferMenu_Item>().SetInfo(item.ItemId, item.Amount);
+			GameObject itemObj = NGUITools.AddChild(offerGrid.gameObject, tilePrefab);
+			try
+			{
+				itemObj.GetComponent<Component_NGUI_CRMOfferMenu_Item>().SetInfo(item.ItemId, item.Amount);
+				offeredItemObjects.Add(itemObj);
+			}
+			catch(Exception ex)
+			{
+				// Destroy only takes effect at the end of the frame, so the tile is detached first
+				// to keep the grid from leaving a gap for it.
+				itemObj.SetActive(false);
+				itemObj.transform.parent = null;
+				UnityEngine.Object.Destroy(itemObj);
+				GGLogger.GetLogWriter(GetType()).Info($"Offer {crmOffer.Id} is shown without item {item.ItemId} (amount {item.Amount}): {ex}");
+			}
 		}
 		offerGrid.enabled = true;
 
@@ -198,7 +277,7 @@
 
 	/// <summary>
 	/// Destroys the tiles but leaves them in the list. PopulateOfferMenu replaces the list with a
-	/// new one on the next text-only offer.
+	/// new one the next time tiles are needed.
 	/// </summary>
 	private void UnpopulateOfferMenu()
 	{
